Several of the game's enums reach the code as plain numbers. GameEventType is kept by number in saves, DepType is an index into the recruitment settings string with slot 0 unused, RoomType has a zero placeholder in front of the eight real rooms, and UIColor and GameType are used as indexes. Casting a number to any of these enums never fails, so a corrupt or newer save, or a bad index, silently becomes a value that names nothing. I want one plain, consistent way to ask whether a number is a real member of each of these enums, and to convert it only when it is.

Every enum in this file is a bare C# enum. The only extra knowledge about their values lives in the doc comments. GameEventType counts from 0 up to event_huaiyuangong at 30. DepType starts at 1 and ends at DepType_baoan, 7. RoomType reserves 0 for RoomType_zero, so the rooms run from 1 to 8. UIColor spans 0 to 9. GameType ends with GameType_count, which equals 11. None of this is available to code, and a C# cast from int to an enum accepts any number without complaint.

This matters most for GameEventType, because the comment on the type says saves keep the number. A save written by a build with more events, or a damaged save, can hold 31 or -1. Today (GameEventType)31 is a perfectly legal expression. It yields a value that no switch case matches and whose ToString is "31". The mistake only shows up later, far from the place where the number was read.

DepType has the same weakness in a sharper form. Its summary says slot 0 is discarded and that the values line up with the recruitment settings string. So 0 is a number that will surely appear when someone indexes that string from the start, and (DepType)0 names no member at all. RoomType is the mirror case. 0 is a real member, RoomType_zero, but it is a placeholder, not a room a guest can book. A loop or a save field that treats it as a room type is wrong in a way the type system cannot catch.

UIColor's summary says it indexes GlobaleData.GetUIColor. GameType_count is described as the number of games for as long as it stays last. Both are used as bounds by other code, probably as array sizes or loop limits. Those users have to repeat the arithmetic themselves, for example GameType_count minus one for the last game.

I want each of these five enums to carry its own valid range next to its definition. That way, whoever appends a member sees in the same screenful what else has to move. The form I settle on is a small static class after each enum. It holds Min, Max and Count constants, an IsValid(int) check and a TryParse(int, out T) conversion. I name the classes GameEventTypeRange, DepTypeRange, RoomTypeRange, UIColorRange and GameTypeRange. The names are new and collide with nothing in the file.

I considered Enum.IsDefined instead, since it needs no constants. It gives the wrong answer for RoomType: it accepts 0 because RoomType_zero is defined, and 0 is exactly the value I want rejected. It also runs through reflection on every call, which is a poor fit for a check that may run once per stored event. Explicit bounds express the intent directly and are compile-time constants. I also considered adding count members to GameEventType and the others, in the style of GameType_count. But a new member changes what Enum.GetValues returns, appears in switch statements, and for GameEventType touches a type whose numbers are stored. Companion classes leave every enum value exactly as it is.

The bounds are written as casts of the members themselves, such as (int)GameEventType.event_huaiyuangong. That is still a constant expression, so Min, Max and Count can be const. If a member used as a bound were ever renamed, the compiler would catch it. For DepType, Min is DepType_xingzheng and Max is DepType_baoan, so Count is 7. The alias DepType_canshi sits at 1 and adds no new number, so the range needs no special case. For RoomType, Min is RoomType_biaozhunjian, so Count is 8 and RoomType_zero is outside the range. For UIColor the range is beijing0 to disable, Count 10. For GameType, Count is GameType_count itself and Max is one less. That keeps GameType_count, 11, outside the valid range, which fits its role as a sentinel.

GameEventType is the one case where I have to decide about the zero member. event_null is a real member with value 0. An empty event slot may well be saved as 0, so rejecting it would make loading fail on data that is correct today. I keep it inside the range and say so in the class summary. A caller that needs a real event can still test for event_null after a successful parse.

TryParse needs some value for the out parameter when it returns false. I use default(T) in every class. For GameEventType that is event_null, for RoomType it is RoomType_zero, and for UIColor and GameType it is the first member. For DepType it is the unnamed 0, which is the discarded slot and therefore an honest "nothing". The contract is the usual one for Try methods: the bool decides, and the out value on failure only keeps the variable assigned. The class summaries state this so nobody reads the fallback as a suggestion.

A worked example: a save field holding 31. Today (GameEventType)31 gives an unnamed value. With the change, GameEventTypeRange.TryParse(31, out type) returns false and leaves type at event_null, while TryParse(30, out type) returns true with event_huaiyuangong. For DepType, the recruitment index 0 today becomes (DepType)0 with ToString "0". Now DepTypeRange.IsValid(0) is false, and TryParse(1, out dep) returns true with the value 1. That value may print as either DepType_xingzheng or DepType_canshi, as the alias comment already warns, but it is the same department. RoomTypeRange.IsValid(0) and IsValid(9) are both false, and IsValid(8) is true.

One comment has to grow. The GameEventType summary warns that inserting a member anywhere but the end shifts the stored values. Appending at the end is the safe path, but appending now also means moving GameEventTypeRange.Max, which names the last member. I add a sentence saying so. The other enum comments remain true as written: none of their values change, and the GameType comment about GameType_count staying last is exactly what GameTypeRange relies on.

Nothing existing changes behaviour. No enum gains, loses or renumbers a member. The existing callers keep building their DepType arrays from members, keep raising GameEventType.event_tips, and keep passing SaveType.saveFile, all untouched. The new classes are purely additive. Nothing calls them yet. The loaders and the recruitment code can adopt them one at a time. The file has no namespace and no using directives, and the new code uses only language features, so no import is needed.

Tests should cover the boundaries of each range rather than the middle. GameEventType should accept 0 and 30 and reject -1 and 31. DepType should reject 0 and 8 and accept 1 and 7. RoomType should reject 0 and 9 and accept 1 and 8. UIColor should accept 9 and reject 10. GameType should accept 10 and reject 11. Each Count should match the number of distinct values in its range: 31, 7, 8, 10 and 11. A test that compares Count against the distinct values from Enum.GetValues for GameEventType would also fail the moment someone appends an event without moving Max, and that is the drift I most want to guard against.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Members take 0, 1, 2 and on in order, so event_huaiyuangong is 30. Because saves keep the
     /// number, a member added anywhere but the end shifts every later value for old saves.
+    /// When a member is appended, GameEventTypeRange.Max must be moved to it as well.
     /// </summary>
     event_null,
     event_payoff,
@@ -41,6 +42,29 @@
 }
 
 /// <summary>
+/// 事件类型取值范围 (读档校验). Min to Max covers every member, event_null included;
+/// TryParse leaves default(GameEventType) when it returns false.
+/// </summary>
+public static class GameEventTypeRange
+{
+    public const int Min = (int)GameEventType.event_null;
+    public const int Max = (int)GameEventType.event_huaiyuangong;
+    public const int Count = Max - Min + 1;
+
+    public static bool IsValid(int value)
+    {
+        return value >= Min && value <= Max;
+    }
+
+    public static bool TryParse(int value, out GameEventType type)
+    {
+        bool ok = IsValid(value);
+        type = ok ? (GameEventType)value : default(GameEventType);
+        return ok;
+    }
+}
+
+/// <summary>
 /// 部门类型 (0号位舍弃, 对应招聘设置字符串的索引)
 /// </summary>
 public enum DepType
@@ -60,6 +84,29 @@
     /// ToString may give either.
     /// </summary>
     DepType_canshi = DepType_xingzheng,
+}
+
+/// <summary>
+/// 部门类型取值范围. The discarded slot 0 is rejected; TryParse leaves default(DepType),
+/// which is that slot, when it returns false.
+/// </summary>
+public static class DepTypeRange
+{
+    public const int Min = (int)DepType.DepType_xingzheng;
+    public const int Max = (int)DepType.DepType_baoan;
+    public const int Count = Max - Min + 1;
+
+    public static bool IsValid(int value)
+    {
+        return value >= Min && value <= Max;
+    }
+
+    public static bool TryParse(int value, out DepType type)
+    {
+        bool ok = IsValid(value);
+        type = ok ? (DepType)value : default(DepType);
+        return ok;
+    }
 }
 
 /// <summary>
@@ -80,6 +127,29 @@
     RoomType_gaojitaofang,
     RoomType_xingzhengtaofang,
     RoomType_zongtongfang,
+}
+
+/// <summary>
+/// 房间类型取值范围. RoomType_zero is not a room and is rejected; TryParse leaves
+/// RoomType_zero when it returns false.
+/// </summary>
+public static class RoomTypeRange
+{
+    public const int Min = (int)RoomType.RoomType_biaozhunjian;
+    public const int Max = (int)RoomType.RoomType_zongtongfang;
+    public const int Count = Max - Min + 1;
+
+    public static bool IsValid(int value)
+    {
+        return value >= Min && value <= Max;
+    }
+
+    public static bool TryParse(int value, out RoomType type)
+    {
+        bool ok = IsValid(value);
+        type = ok ? (RoomType)value : default(RoomType);
+        return ok;
+    }
 }
 
 /// <summary>
@@ -128,6 +198,28 @@
     huise,
     hongse1,                //红色1
     disable,                //灰色
+}
+
+/// <summary>
+/// 界面颜色索引范围. TryParse leaves default(UIColor) when it returns false.
+/// </summary>
+public static class UIColorRange
+{
+    public const int Min = (int)UIColor.beijing0;
+    public const int Max = (int)UIColor.disable;
+    public const int Count = Max - Min + 1;
+
+    public static bool IsValid(int value)
+    {
+        return value >= Min && value <= Max;
+    }
+
+    public static bool TryParse(int value, out UIColor color)
+    {
+        bool ok = IsValid(value);
+        color = ok ? (UIColor)value : default(UIColor);
+        return ok;
+    }
 }
 
 /// <summary>
@@ -154,6 +246,29 @@
 }
 
 /// <summary>
+/// 其他游戏取值范围. GameType_count itself is rejected; TryParse leaves default(GameType)
+/// when it returns false.
+/// </summary>
+public static class GameTypeRange
+{
+    public const int Min = (int)GameType.GameType_kjxxl;
+    public const int Count = (int)GameType.GameType_count;
+    public const int Max = Count - 1;
+
+    public static bool IsValid(int value)
+    {
+        return value >= Min && value <= Max;
+    }
+
+    public static bool TryParse(int value, out GameType type)
+    {
+        bool ok = IsValid(value);
+        type = ok ? (GameType)value : default(GameType);
+        return ok;
+    }
+}
+
+/// <summary>
 /// 提示信息类型
 /// </summary>
 public enum LogType
